When the owner cancels or alters an external request to set a value, the requesting side is not told, so a control that already displays its requested value can keep showing something untrue. The requester should be notified of the requested value and the value actually in force.

SetValue on ExternalController hands the requested value to the owner's ExternalSetValue handlers by reference, together with a Cancel flag. If Cancel comes back true it simply returns; otherwise it assigns whatever TheValue now holds. It returns void and signals nothing itself, so neither a refusal nor a substitution is distinguishable from success at the call. A requester could read Value back each time, but every caller would have to remember to do that.

I add an event on the controller, RequestNotMet, which carries the requested value and the one in force. Making SetValue return a bool is the obvious alternative, but it would break any code that passes the method as a void delegate, and it would not supply the value to fall back to. The controller is the right home because it is the object requesters hold. If several parts share one controller, they all hear the event; that is harmless, since the actual value it carries is correct for each of them.

The requested value has to be saved before the handlers run, because they can overwrite TheValue. I compare it with the owner's value after the attempt rather than testing Cancel, since that covers cancellation and alteration with one rule. With 3 in force, a request for 5 that is cancelled leaves 3 and is silent today; now the event reports 5 and 3. If the owner changes the 5 to 4 instead, 4 is stored as before and the event reports 5 and 4. An accepted 5 raises nothing, and neither does a cancelled request for the value already in force, because the requester's display is right.

Handlers such as String_ExternalSetValue in NetworkScoreboardState keep their signature, and the owner still receives exactly the same assignment. Tests should pin down the cancelled, altered and accepted cases, plus the cancelled request for the current value, checking both arguments and that the event comes after the owner's value is settled.

@@ -87,6 +87,14 @@
 		/// </summary>
 		public class ExternalController
 		{
+			public delegate void RequestNotMetEventHandler(ExternalController sender, T RequestedValue, T ActualValue);
+
+			/// <summary>
+			/// Raised after a request that leaves the owner with another value than the requested
+			/// one, because the owner cancelled or altered it.
+			/// </summary>
+			public event RequestNotMetEventHandler RequestNotMet;
+
 			private SingleValueGeneric<T> m_oOwner;
 
 			internal ExternalController(SingleValueGeneric<T> TheOwner)
@@ -101,14 +109,19 @@
 
 			public void SetValue(T TheValue)
 			{
+				T RequestedValue = TheValue;
 				bool Cancel = false;
 				m_oOwner.ExternalSetValue?.Invoke(m_oOwner, ref TheValue, ref Cancel);
-				if (Cancel)
+				if (!Cancel)
 				{
-					return;
+					m_oOwner.Value = TheValue;
 				}
 
-				m_oOwner.Value = TheValue;
+				T ActualValue = m_oOwner.Value;
+				if (!EqualityComparer<T>.Default.Equals(ActualValue, RequestedValue))
+				{
+					RequestNotMet?.Invoke(this, RequestedValue, ActualValue);
+				}
 			}
 		}
 	}
